YangAnim's Inspector panel is a flat run of object slots that doesn't say what the effect and body slots are for. The look of the effects can't be adjusted there either: the vanish effect's rotation is fixed in code, and no effect can be moved or resized on Yang without editing its prefab. Group the panel under headings and describe the effect and body slots. Let designers set the vanish effect's rotation, and the offset and size of the vanish, reflection and aura effects. Yang must look exactly as it does now until someone changes a value.

The fields at the top of YangAnim are public, so Unity draws each of them in the Inspector. They appear there as three references, three effect slots and, after a blank line in the source, two body slots. The blank line has no effect in the Inspector. A designer therefore sees eight similar object slots and has to work out from the names alone which prefab is placed in the world and which one is attached to Yang. That difference matters when tuning, because moving Yang moves an attached effect but not a free one.

The second half of the problem is in the spawning methods. Both Vanish overloads write Quaternion.Euler(-90, 0, 0) straight into the Instantiate call, so the angle can only be changed by a programmer, in two places that must stay equal. MakeReflectionEffect and MakeAuraEffect pass only a prefab and a parent, so the position and size of those effects come entirely from the prefab. Editing the prefab is a poor way to fit an effect to Yang, since the same prefab is probably usable on other creatures.

I want one panel section per effect, holding the prefab and its settings together. Header and Tooltip come from UnityEngine, which the file already imports, so they need nothing new. A custom editor class could give a richer layout, but it would need editor-only code for a result that attributes already provide. A serializable settings class shared by the three effects would also work, but it would add a foldout level to the panel, and only the vanish effect needs a rotation. Flat fields named after their effect are easier to read here.

The defaults carry the compatibility requirement. The vanish rotation starts at (-90, 0, 0), every offset at zero and every scale at 1. Unity keeps a field's initializer when a saved prefab or scene has no value for that field, so existing Yang objects pick up these defaults without being opened. The existing fields keep their names and types, because renaming one would drop the references that are already assigned in the Inspector.

Offset and scale modify the prefab's own values instead of replacing them. Instantiate with only a parent keeps the prefab's local position and scale, so assigning localPosition directly would silently reset any prefab authored away from its origin. Adding the offset and multiplying the scale makes zero and one true neutral values. For the vanish effect the offset is added to the spawn position, in world units, because that object has no parent.

With the defaults, take Yang at (2, 1, 0). Today Vanish() places the effect at (2, 1, 0), rotated by -90 degrees around X, at the prefab's scale. Under the new lines the position is (2, 1, 0) plus zero, the rotation is the same, and the scale is multiplied by 1, so the result is identical. If a designer sets vanishOffset to (0, 0.5, 0) and vanishScale to 1.5, the effect appears at (2, 1.5, 0), and a prefab of scale (1, 1, 1) becomes (1.5, 1.5, 1.5).

The aura works the same way in local space. Suppose its prefab has a local position of (0, 0.2, 0). Today the aura sits at exactly that point under Yang. With auraOffset left at zero it still does, and with auraOffset at (0, 0.3, 0) it moves to (0, 0.5, 0) and follows Yang from there. Yang's script calls MakeAuraEffect() without arguments, and that call keeps its form, as do both Vanish overloads and MakeReflectionEffect.

Two small private helpers do the work. One spawns the vanish effect at a given position, so that both overloads share one rotation, offset and scale. The other spawns a prefab under Yang with an offset and a scale, and serves both the reflection and the aura. Without them the same adjustments would be repeated in four methods, and the two Vanish overloads could drift apart.

The scale is limited with Range to between 0.1 and 5. A scale of zero would make an effect invisible and look like a missing prefab, and a negative one would mirror it. Range only constrains the value in the Inspector, which is where these fields are meant to be set. The rotation and offsets stay unrestricted, because any vector is meaningful there. I give collider a place under a heading but no tooltip, since its declaration alone does not say what it is for, and a guessed description would be worse than none.

One limit is worth knowing. The scale is applied to the root of the spawned object. A particle system whose scaling mode is Local reads only its own transform, so a child system in that mode would not grow with the root. That is a property of the prefab, and whether the vanish, reflection and aura prefabs have such children still has to be checked. The adjustments also happen after Instantiate returns, so a script on an effect that reads its position in Awake would see the prefab's value for the two attached effects.

A play mode test should pin down the neutral case first: with untouched settings, each effect must have the position, rotation and scale that it has today. It should then set a non-zero offset and a scale other than 1 and check both Vanish overloads, with a prefab whose local position is not zero for the attached effects. The opening comment of the file should also say that the effects' placement and size are set in the Inspector, so that a programmer looks there first.

@@ -4,19 +4,53 @@
  * checker's collider on for moving states and off for the other listed states. ActivateObj swaps
  * between the default and escape bodies. Awake registers SuccessRevive with the event handler, so
  * the end of the revival animation restores movement and revives the script.
+ * The placement and size of the vanish, reflection and aura effects are set in the Inspector;
+ * the default values show each prefab as it was authored.
  */
 using UnityEngine;
 
 public class YangAnim : KitEquipCreatureAnim
 {
+    [Header("Collision")]
     public Collider2D collider;
     public YinAndYangCollisionChecker collisionChecker;
+
+    [Header("Animation Events")]
     public YangAnimEventHandler animEventHandler;
+
+    [Header("Vanish Effect")]
+    [Tooltip("Prefab placed in the world when Yang vanishes. It does not follow Yang.")]
     public GameObject vanishEffect;
+    [Tooltip("World rotation of the effect, in degrees.")]
+    public Vector3 vanishRotation = new Vector3(-90f, 0f, 0f);
+    [Tooltip("Distance from the spawn point, in world units.")]
+    public Vector3 vanishOffset = Vector3.zero;
+    [Tooltip("Multiplies the size of the prefab.")]
+    [Range(0.1f, 5f)]
+    public float vanishScale = 1f;
+
+    [Header("Reflection Effect")]
+    [Tooltip("Prefab attached to Yang. It follows Yang's movement.")]
     public GameObject reflectionEffect;
+    [Tooltip("Added to the local position of the prefab.")]
+    public Vector3 reflectionOffset = Vector3.zero;
+    [Tooltip("Multiplies the size of the prefab.")]
+    [Range(0.1f, 5f)]
+    public float reflectionScale = 1f;
+
+    [Header("Aura Effect")]
+    [Tooltip("Prefab attached to Yang. It follows Yang's movement.")]
     public GameObject auraEffect;
+    [Tooltip("Added to the local position of the prefab.")]
+    public Vector3 auraOffset = Vector3.zero;
+    [Tooltip("Multiplies the size of the prefab.")]
+    [Range(0.1f, 5f)]
+    public float auraScale = 1f;
 
+    [Header("Bodies")]
+    [Tooltip("Shown whenever Yang is not escaping.")]
     public GameObject defaultBody;
+    [Tooltip("Shown in place of the default body while Yang is escaping.")]
     public GameObject escapeBody;
 
     private Yang _script;
@@ -50,22 +84,37 @@
 
     public void Vanish()
     {
-        Instantiate(vanishEffect, transform.position, Quaternion.Euler(-90, 0, 0));
+        SpawnVanishEffect(transform.position);
     }
 
     public void Vanish(Transform t)
     {
-        Instantiate(vanishEffect, t.position, Quaternion.Euler(-90, 0, 0));
+        SpawnVanishEffect(t.position);
     }
 
     public void MakeReflectionEffect()
     {
-        Instantiate(reflectionEffect, transform);
+        SpawnAttachedEffect(reflectionEffect, reflectionOffset, reflectionScale);
     }
 
     public void MakeAuraEffect()
     {
-        Instantiate(auraEffect, transform);
+        SpawnAttachedEffect(auraEffect, auraOffset, auraScale);
+    }
+
+    private void SpawnVanishEffect(Vector3 position)
+    {
+        GameObject effect = Instantiate(vanishEffect, position + vanishOffset, Quaternion.Euler(vanishRotation));
+        effect.transform.localScale *= vanishScale;
+    }
+
+    private void SpawnAttachedEffect(GameObject prefab, Vector3 offset, float scale)
+    {
+        GameObject effect = Instantiate(prefab, transform);
+        // Both values adjust what the prefab defines, so an offset of zero and a scale of one
+        // leave the effect as it was authored.
+        effect.transform.localPosition += offset;
+        effect.transform.localScale *= scale;
     }
 
     public void PlayAnimation(string name)
